A WAP page request time event carries how long the server took to service a page, and that is all it can say. Anyone who wants to know whether the request was acceptably fast has to take the duration out, do their own comparison and build their own text, with nothing to keep the boundary case consistent. The event should be able to answer whether it took longer than a limit the caller supplies, and give a readable statement of the request time against that limit. A time equal to the limit counts as acceptable. The existing text form and exported value must stay as they are.

The event exposes its measurement through RequestTime, which returns base.Value, and prints it through ToString. Neither of these puts the number in context. A request time mostly matters in relation to what was acceptable for the page, and the type offers no help with that question. WapPageRequestFailureRatioComposer already receives these events, and any consumer that wants to judge slowness would have to write the comparison itself.

The risk in leaving it to consumers is small but real. One would write a strict comparison and another would include the boundary, and the same event would then be slow in one place and fine in another. The wording would drift as well, because the choice of millisecond unit and one decimal lives inside the ToString body and cannot be reused for a second duration such as the limit. So the rule and the wording both belong on the event.

I add IsSlowerThan, which takes a Duration limit and returns true only when RequestTime is strictly greater. The limit is a parameter and not a constant on the type, because nothing here says what an acceptable time is, and it probably differs between networks and pages. Baking one in would be a policy decision made in the wrong place. Strictly greater is the natural reading of a limit: reaching it is allowed, passing it is not.

For the comparison I use Comparer<Duration>.Default rather than a greater-than operator. Nothing in these lines shows Duration having such an operator, while the default comparer compiles for any type and uses the type's own ordering. The other route, turning both values into text and comparing numbers parsed from it, would lose precision because the text is limited to one decimal. The default comparer does depend on Duration implementing one of the standard comparable interfaces. That is probably so for a measurement type, but it still has to be checked, since otherwise comparing two different values would fail at run time with an ArgumentException.

DescribeAgainst then builds the sentence. It needs two durations printed in the same way, so I move the expression that ToString uses today into a private static FormatMilliseconds and let both methods call it. The unit, the decimal count, InvariantStrings.WhiteSpace and the unit name are all kept in the same order, so ToString gives exactly the text it gives now. The stacked braces around its single return statement go away as a consequence, because the body becomes one call.

Take an event of 812 milliseconds and a limit of 500. Today ToString gives the 812 figure to one decimal with the unit name, and there is no member to hand the limit to. With the new members ToString still gives that same text, IsSlowerThan returns true, and DescribeAgainst joins the two formatted durations with "exceeds limit of" between them. An event of exactly 500 against the same limit returns false and reads "is within limit of".

The awkward case is a value just past the limit, such as 500.04 against 500. The comparison works on the durations themselves, so it returns true, yet both figures will probably print the same at one decimal. The sentence then looks odd, but its verdict is right. I prefer that to rounding before comparing, which would quietly forgive small overruns. Raising the precision only in the sentence would make the same event print differently in two places, so I leave that alone too.

The additions are methods and carry no ExportedProperty attribute, so I expect the exported surface to remain just RequestTime. Construction is untouched, which matters because WapPageRequestInformationComposer creates the event from a time, a provider instance identity and a value. The only new import is System.Collections.Generic, for the comparer. I also reword the RequestTime summary so that it says this is the value held against a limit, and add a remark on the class explaining that the event holds no limit of its own.

Tests should pin the boundary first: below, equal to and just above the limit, with only the last being slower. They should check both wordings of DescribeAgainst, including that the request time comes before the limit. One more should assert that ToString for a known duration keeps its present text, since its body now goes through the shared formatter and any later change there would affect both outputs.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.DataModel;
     using NORRIRA.IdentityRepository;
@@ -13,10 +14,14 @@
     /// <summary>
     /// An event that indicates the time taken by WAP server to service a WAP Page request.
     /// </summary>
+    /// <remarks>
+    /// The event holds no limit of its own. What counts as a slow request is decided by the caller,
+    /// who supplies the limit to <see cref="IsSlowerThan"/> or <see cref="DescribeAgainst"/>.
+    /// </remarks>
     public sealed partial class WapPageRequestTime : Event<WapPageRequestTime, Duration>
     {
         /// <summary>
-        /// Gets the Request time.
+        /// Gets the Request time. This is the value that is compared when the request is held against a limit.
         /// </summary>
         [ExportedProperty]
         public Duration RequestTime
@@ -28,6 +33,16 @@
         }
 
         /// <summary>
+        /// Determines whether the request took longer than the specified limit.
+        /// </summary>
+        /// <param name="limit">The longest acceptable request time.</param>
+        /// <returns>True if the request time is greater than the limit; false if it is equal or less.</returns>
+        public bool IsSlowerThan(Duration limit)
+        {
+            return Comparer<Duration>.Default.Compare(this.RequestTime, limit) > 0;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current information element.
         /// </summary>
         /// <returns>
@@ -35,11 +50,29 @@
         /// A string that represents the current information element.
         /// </returns>
         public override string ToString()
-        { {
-                {
-                    return this.Value.ToString(DataModel.Unit.SecondMillisecond, 1) + InvariantStrings.WhiteSpace + DataModel.Unit.SecondMillisecond.Name();
-                }
-            }
+        {
+            return FormatMilliseconds(this.Value);
+        }
+
+        /// <summary>
+        /// Returns a string that states the request time and whether it exceeds the specified limit.
+        /// </summary>
+        /// <param name="limit">The longest acceptable request time.</param>
+        /// <returns>The request time, the outcome of the comparison and the limit.</returns>
+        public string DescribeAgainst(Duration limit)
+        {
+            string outcome = this.IsSlowerThan(limit) ? " exceeds limit of " : " is within limit of ";
+            return FormatMilliseconds(this.RequestTime) + outcome + FormatMilliseconds(limit);
+        }
+
+        /// <summary>
+        /// Formats a duration in milliseconds with one decimal, followed by the unit name.
+        /// </summary>
+        /// <param name="duration">The duration to format.</param>
+        /// <returns>The formatted duration.</returns>
+        private static string FormatMilliseconds(Duration duration)
+        {
+            return duration.ToString(DataModel.Unit.SecondMillisecond, 1) + InvariantStrings.WhiteSpace + DataModel.Unit.SecondMillisecond.Name();
         }
     }
 
